The truncation checks on the home page and blog page cannot catch a page that cuts too late. Both test texts repeat themselves, so the assertions still pass when the home description is cut anywhere from 280 to 290 characters, or when the blog preview runs 25, 50 or more characters past 150. The tests should fail unless each cut lands exactly at its stated length.

The home test stores a description made of 290 r's followed by " fine". It then asserts that the page contains 280 r's followed by "..." and does not contain " fine". The comment says the page is expected to cut at 280 characters. But a substring search over a run of identical letters cannot pin a length. If the page cut at 285, it would render 285 r's and then "...". Starting the search at the sixth r finds exactly 280 r's followed by "...", so the check passes. The " fine" check only catches the case where no cut happens at all. Every cut length from 280 to 290 is accepted today.

The blog test has the same flaw in a periodic form. The text is twelve copies of the 25-character sentence "Come curare le orchidee. ", and the expected preview is testo.Substring(3, 150) followed by "...", which is six whole sentences. A preview of 175 characters renders seven sentences and then "...". Its last 150 characters are again six whole sentences followed by "...", so the Contains check passes. The same holds for 200, 225, 250 and 275 characters. The "Ultima riga" check only rules out previews long enough to reach the bold line at position 300. Lengths that do not fall on a sentence boundary already fail, because "..." would not follow a full sentence. The comment claims the preview holds exactly 150 characters, but nothing enforces that.

The smallest honest fix is to pair each lower bound with an upper bound built from the same material. On the home page, the page must not contain 281 consecutive r's. Together with the existing check, that leaves 280 as the only cut length that passes. On the blog page, the page must not contain seven consecutive copies of the sentence. Every over-long preview that slips through today contains at least 175 characters of the text, which is seven sentences, so each of them is caught. I also considered extracting the run with a regular expression and comparing its length. I reject that because it depends on how the surrounding markup looks, and a letter "r" at the end of some unrelated word could join the match. A negative substring check depends only on the test's own text.

One edge case is whether the full text might appear elsewhere on these pages, for example in a meta description. If it did, the existing " fine" and "Ultima riga" checks would already fail, so the new checks add no new assumption about the markup. The article page shows the whole text, but it is loaded separately and is not checked against the new bound. No caller is affected. AddProduct is untouched, so the shop and webhook tests that create products through it keep getting the same rows and ids.

With these checks, a home page cut at 285 characters fails on the 281-r check, and a correct cut at 280 passes both checks. A blog preview of 175 characters fails on the seven-sentence check. A 150-character preview contains only six sentences and passes. I also update the comments so they say that the negative checks are what pin the exact length.

@@ -29,6 +29,8 @@
     {
         // 290 r's followed by " fine" make 295 characters. The page is expected to cut to 280
         // characters plus "...", so the cut lands inside the run of r's and " fine" must vanish.
+        // Because the run is made of one repeated letter, finding 280 r's before "..." would also
+        // succeed for any cut from 280 to 290; refusing a run of 281 r's pins the cut at 280.
         var id = AddProduct("Rose della settimana", 45m, 0, promo: true, descrizione: new string('r', 290) + " fine");
 
         var page = await new Browser().Page("/");
@@ -37,6 +39,7 @@
         Assert.Contains("Giulia Rossi - 5/5", page);
         Assert.Contains("Rose della settimana", page);
         Assert.Contains(new string('r', 280) + "...", page);
+        Assert.DoesNotContain(new string('r', 281), page);
         Assert.DoesNotContain(" fine", page);
         Assert.Contains($"/Home/Dettaglio/{id}", page);
     }
@@ -58,6 +61,11 @@
         // Substring(3, 150) skips the leading <p>, so the preview is expected to start at the text
         // itself and hold exactly 150 characters.
         Assert.Contains(testo.Substring(3, 150) + "...", blog);
+        // The text repeats every 25 characters, so a preview of 175, 200, 225, 250 or 275
+        // characters would still end in six whole sentences followed by "..." and pass the check
+        // above. Any of those longer previews holds seven sentences in a row, so refusing seven
+        // pins the preview at 150 characters.
+        Assert.DoesNotContain(string.Concat(Enumerable.Repeat("Come curare le orchidee. ", 7)), blog);
         Assert.DoesNotContain("Ultima riga", blog);
 
         var article = await browser.Page($"/Home/Article/{id}");
